Nothing stops two field types from carrying the same name. The only check before a save is on the text of the name itself, so a second "Text" goes to the database like any other record, and people picking from the list cannot tell the two apart. Callers should be able to ask for a save that refuses a name already held by another field type, tells the user why, and still lets a record keep its own name. The ordinary save stays without this rule. No save should report a reason left over from an earlier one.

The save path has one gate in front of the database, ValidateData. It hands obj.FieldTypeName to Validate.InputString with a set of flags and, if that fails, puts "Field Type Name" in front of the reason. That is a check of one string in isolation. Nothing there looks at the names that are already stored, so as far as this class is concerned two records called "Text" are both fine.

That matters because the name is what people see. A page field controller builds this manager and calls GetList(), probably to fill a chooser of field types. If two entries read the same, a user has to guess which one to pick, and a wrong guess is hard to notice later. Whether the table has a unique constraint is something I still have to check. Even if it does, the caller would probably get only a general failure message and not the real reason.

I don't want to put the rule into the existing Save. Callers that save through it today may rely on it accepting a repeated name, and a company may already have duplicates that are edited now and then. So the rule has to be asked for. I add a public SaveWithUniqueName beside Save, and both go through one private SaveRecord that holds the present body. The same try block, database call and result handling serve both, and Save keeps its signature.

The awkward part is an update. When a record is saved again with its name untouched, the list contains that name, because the record itself is in it. A plain search would refuse every such save. The method therefore needs to know which record is being updated, and the class already works with an int key in GetItem. I take that key as an int?, with null meaning a new record. I prefer that to treating 0 as new, since nothing here says that 0 can never be a real key.

I could instead compare each list entry's key with the one passed in, but that depends on a key property of FieldType that this class never touches. Reading the stored record through GetItem and comparing its name gives the same answer as long as no two stored records already share the name, and does so with members already in use. It costs one extra read, and only when the name was found in the list and a key was given, so a new name or a new record doesn't pay for it.

The rule for an update is then simple: if the stored record already has the name, the save may go on. This also deals kindly with old data. If two records are both called "Text" today, either can still be edited without being renamed first. What is refused is taking a name that the record does not have yet and some record does.

For the comparison I trim both sides and ignore case, using OrdinalIgnoreCase. "Text" and "text" look like the same entry to a person, and a stray blank at the end cannot be seen at all. Ordinal comparison keeps the result independent of the server's culture. It may differ from the database collation for accented letters, which I accept for a check whose purpose is to catch repeats that a user would confuse.

Take a table holding "Text" and "Number", and a new record named "text". Today, once InputString accepts the string, ValidateData returns true and objFieldTypeDB.Save is called. Through Save that remains so. Through SaveWithUniqueName with null as the key, the list search finds "Text", there is no stored record to compare with, and the caller gets "Field Type Name already exists!" with no call to the database save.

Now suppose key 7 belongs to "Number". Renaming it to "TEXT" finds a match in the list, the stored name "Number" differs, and the save is refused with the same message. If key 7 belongs to "Text" and the new name is "text", the list matches again, but the stored name counts as the same and the save proceeds. A change of letter case on one's own record is therefore still possible.

A failed read must not be taken for a free name. The class turns failures into a null result, so a null from GetList() means I cannot tell whether the name is taken, and letting the save through would quietly drop the rule the caller asked for. I refuse with "Field Type Name could not be checked!" in that case, and likewise when GetItem gives null for the key. The second case also covers a key that matches no record, where "already exists" would be a misleading answer.

The message field needs care as well. ErrorMsg belongs to the instance, and SaveRecord resets retVal at the start but, as the code stands, nothing there resets ErrorMsg. Whether an old reason survives a later successful validation depends on whether InputString clears its ref argument, which I would rather not rely on. With the new refusal the risk grows: "already exists" could be shown for a later save that passed validation and simply wrote nothing. Clearing ErrorMsg next to retVal settles it for both ways of saving. That is the one difference a caller of plain Save can notice, and only where an old reason would have been repeated.

The uniqueness check runs only after the text check has passed, as an else branch. A name that is already refused for its text needs no database read, and the user sees one reason at a time. IsNameFree leaves its reason without the label, just as the validator does, so ValidateData adds the label in the same manner for both. An unexpected exception inside the check falls to the catch that ValidateData already has, which refuses the save.

This is no replacement for a constraint. Two people saving the same new name at the same moment can both pass the check before either writes. Closing that gap belongs in the database, and I say so in the comment on the new method. I also need to confirm two things about FieldTypeDB: that its list covers every record that should count, inactive ones included if there are any, and that GetItem returns stored values and not an object the caller has already changed, since that would make a rename look like a kept name.

Tests should pin down a new record with a repeated name in another letter case, an update that keeps its name, an update that takes another record's name, and an unused name. They should also cover a list read that fails and a key without a record, both ending in a refusal with no write. A plain Save with a repeated name must still reach the database save. Last, on one manager instance, a refused name followed by a valid save that writes nothing should not give the earlier reason again.

@@ -4,6 +4,7 @@
  * pass through to that object inside a try/catch. Failures are logged through SpineException and
  * turned into a message string or a null result, so callers never see the exception. Save runs
  * ValidateData first, which leaves its reason in the shared ErrorMsg field for Save to return.
+ * SaveWithUniqueName does the same and also refuses a name that another record already has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         FieldTypeDB objFieldTypeDB = null;
         String mCompanyCode = string.Empty;
         /// <summary>
-        /// Written by ValidateData and read by Save; it carries the label-prefixed reason for a
-        /// failed validation.
+        /// Cleared and read by SaveRecord, written by ValidateData and IsNameFree; once
+        /// ValidateData has returned false it carries the reason for the failed validation.
         /// </summary>
         string ErrorMsg = "";
         int retVal = 0;
@@ -52,12 +53,33 @@
 
         public string Save(FieldType obj)
         {
+            return SaveRecord(obj, false, null);
+        }
+
+        /// <summary>
+        /// Saves like Save, but refuses a name that another FieldType record already has. Letter
+        /// case and surrounding blanks are ignored, and a record may always keep its own name.
+        /// The check runs before the write, so it does not replace a constraint in the database.
+        /// </summary>
+        /// <param name="obj">FieldType object</param>
+        /// <param name="currentID">Key of the record being updated, or null for a new record</param>
+        /// <returns>Empty string on success, otherwise the message to show</returns>
+        public string SaveWithUniqueName(FieldType obj, int? currentID)
+        {
+            return SaveRecord(obj, true, currentID);
+        }
+
+        private string SaveRecord(FieldType obj, bool uniqueName, int? currentID)
+        {
             try
             {
                 // Reset so a failed validation falls through to the error branch instead of
                 // reusing a count from an earlier call.
                 retVal = 0;
-                if (ValidateData(obj))
+                // Clear the reason as well, so that a save that writes nothing is not explained
+                // by the refusal of an earlier one.
+                ErrorMsg = string.Empty;
+                if (ValidateData(obj, uniqueName, currentID))
                 {
                     retVal = objFieldTypeDB.Save(obj);
                 }
@@ -151,7 +173,9 @@
         ///  Used to validate the FieldType object before inserting & updating the record
         /// </summary>
         /// <param name="obj">FieldType object</param>
-        private bool ValidateData(FieldType obj)
+        /// <param name="uniqueName">True to refuse a name that another record already has</param>
+        /// <param name="currentID">Key of the record being updated, or null for a new record</param>
+        private bool ValidateData(FieldType obj, bool uniqueName, int? currentID)
         {
             try
             {
@@ -159,6 +183,12 @@
                 // The validator writes its own reason into ErrorMsg, and the field label is put in
                 // front of it, giving for example "Field Type Name" followed by that reason.
                 if (!Validate.InputString(obj.FieldTypeName, ref ErrorMsg, true, true, true, 40, false, false, false, Validate.SpecialChar.None))
+                {
+                    retVal = false;
+                    ErrorMsg = "Field Type Name" + ErrorMsg;
+                }
+                // The stored names are read only for a name that passed the check above.
+                else if (uniqueName && !IsNameFree(obj.FieldTypeName, currentID))
                 {
                     retVal = false;
                     ErrorMsg = "Field Type Name" + ErrorMsg;
@@ -176,6 +206,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no other FieldType record has the passed name. When the result is false,
+        /// ErrorMsg holds the reason without the field label.
+        /// </summary>
+        /// <param name="name">Name that is about to be saved</param>
+        /// <param name="currentID">Key of the record being updated, or null for a new record</param>
+        private bool IsNameFree(string name, int? currentID)
+        {
+            List<FieldType> lstFieldType = GetList();
+            if (lstFieldType == null)
+            {
+                // Without the list nobody can tell whether the name is taken.
+                ErrorMsg = " could not be checked!";
+                return false;
+            }
+
+            bool isFound = false;
+            foreach (FieldType item in lstFieldType)
+            {
+                if (IsSameName(item.FieldTypeName, name))
+                {
+                    isFound = true;
+                    break;
+                }
+            }
+            if (!isFound)
+                return true;
+
+            if (currentID.HasValue)
+            {
+                FieldType storedItem = GetItem(currentID.Value);
+                if (storedItem == null)
+                {
+                    ErrorMsg = " could not be checked!";
+                    return false;
+                }
+                // The record already has this name, so the save does not take it from another.
+                if (IsSameName(storedItem.FieldTypeName, name))
+                    return true;
+            }
+
+            ErrorMsg = " already exists!";
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion 
     }
 }
